When double-feed detection cannot be used with the current scan settings, the dialog shows a small info icon, but the reason is available only as a tooltip. Clicking the icon does nothing, so anyone who does not hover long enough sees a mark with no explanation.

Clicking the icon should show the reason right beside it as readable, wrapped text. That text should follow the settings while it is open: change when the reason changes, and go away when the conflict is resolved or the window closes. The tooltip should stay as it is.

The opening comment describes the present arrangement: the icon appears only when IsValid is false, and ErrorMessage is its tooltip. The icon's setup in InitializeViews gives it the scan_status_info image and nothing else. An icon that looks like an info button therefore offers no response to a click, and the one text that explains the conflict depends on the pointer resting there long enough.

The controller is already listening for what it needs. InitializeViews subscribes ViewModel_PropertyChanged and OnWindowClose unsubscribes it, yet the handler's body is empty. So every change in the view model arrives here and is dropped. A click-to-read explanation gives that subscription a purpose, because text that stays on screen has to react when the settings behind it move.

I choose an NSPopover anchored to the icon. An alert would be simpler to write, but it would interrupt someone who is adjusting settings, and it could not sensibly change or vanish while they do so. A permanent label under the checkbox would need room in the nib, which this class loads but does not lay out. A popover needs no new outlet and points at the thing it explains. With transient behaviour, AppKit closes it when the user clicks elsewhere.

For the click itself I attach an NSClickGestureRecognizer. The outlet's exact type is declared elsewhere; it is probably an image view, and a recognizer works on any NSView, so I do not have to turn it into a button. I deliberately make the click mean show and not toggle. A transient popover reacts to the mouse press outside it, so by the time the recognizer fires the popover may already be closing, and a toggle based on Shown would be unreliable. A second click on the icon simply presents the explanation again.

The popover, its label and the recognizer can be built in Initialize, which every constructor calls and which is empty today. None of them needs the loaded view, and I must not touch View there, since that could force the nib to load during construction. Building them early also means the property handler and the close path never meet a missing popover. Only attaching the recognizer has to wait for InitializeViews, where the icon exists. The constructors keep their signatures, so the scan feed dialog, which asks ViewUtil for this controller by its type pair, is unaffected.

Take IsValid false and ErrorMessage "Not available for this paper size". Under the present lines a click on the icon has no effect at all. Under the new lines ShowReason puts that text in the label, measures it against a maximum width of 260 points and opens the popover on the right edge of the icon. If the label measures 200 by 16, its frame starts at 12, 12 and the popover content becomes 224 by 40, because the margin of 12 applies on each side. A longer sentence wraps within the 260 and only the height grows.

Now suppose the popover is open and the user picks a different setting. If IsValid stays false and ErrorMessage becomes another sentence, the handler sees the popover shown, finds that there is still a reason, and lays the new text out again. If IsValid becomes true, the handler closes the popover, so it does not stay attached to an icon that is no longer displayed. I do not filter on the property name: a notification that covers all properties would slip past a name check, and refreshing one short label after an unrelated change costs next to nothing. While the popover is closed the handler returns at once.

An empty or null ErrorMessage deserves care. An invalid state without a text would otherwise open a blank bubble, and a null string is not something to hand to the label. HasReason therefore requires both that IsValid is false and that the message has content, and both the click and the refresh go through it. The handler touches AppKit objects directly, so it relies on the notifications arriving on the main thread. MvvmCross probably ensures this by default, but it still has to be checked that the application has not switched that off.

Closing the window needs matching cleanup. The recognizer holds a delegate to this controller while the icon holds the recognizer, which is the same kind of lingering reference that the comment in OnWindowClose already warns about for the subscription. I close the popover there and detach the recognizer through its own View property, which is null if it was never attached, so a close before the views are set up is harmless. The opening comment also has to mention the click, since its description of the icon would otherwise be incomplete.

A test or a manual check should pin down four things: a click with a non-empty message shows exactly that message; a click with an empty message shows nothing; a changed message replaces the text while the popover is open; and turning valid, or closing the window, removes it. It is also worth opening the popover inside the real dialog with the longest translated message, to confirm that the wrapping and the measured height agree. The tooltip should still appear on hover as before.

@@ -3,10 +3,12 @@
  * checkbox and one info icon to a MultiFeedDetectionViewModel. The checkbox state follows
  * ShouldSet, and its enabled state follows IsEnabled, so the view model can lock the option
  * without changing it. The icon appears, with ErrorMessage as its tooltip, only when IsValid is
- * false.
+ * false. Clicking the icon shows the same message in a popover, which follows the view model
+ * while it is open and closes once the option is valid again.
  */
 using System.ComponentModel;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using ObjCRuntime;
 using Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog.Parts;
@@ -22,6 +24,14 @@
 [Register("MultiFeedDetectionViewController")]
 public partial class MultiFeedDetectionViewController : ElravoViewControllerBase
 {
+	// Layout of the reason popover, in points.
+	const int ReasonMaxWidth = 260;
+	const int ReasonMargin = 12;
+
+	NSTextField reasonLabel;
+	NSPopover reasonPopover;
+	NSClickGestureRecognizer reasonClick;
+
 	public MultiFeedDetectionViewController(NativeHandle handle) : base(handle)
 	{
 		Initialize();
@@ -42,8 +52,20 @@
 		Initialize();
 	}
 
+	// Runs before the nib is loaded, so nothing here may touch View or the outlets.
 	void Initialize()
 	{
+		this.reasonLabel = NSTextField.CreateWrappingLabel(string.Empty);
+		this.reasonLabel.Selectable = false;
+
+		var content = new NSView();
+		content.AddSubview(this.reasonLabel);
+
+		this.reasonPopover = new NSPopover();
+		this.reasonPopover.Behavior = NSPopoverBehavior.Transient;
+		this.reasonPopover.ContentViewController = new NSViewController { View = content };
+
+		this.reasonClick = new NSClickGestureRecognizer(ShowReason);
 	}
 
 	public new MultiFeedDetectionView View
@@ -67,6 +89,7 @@
 
 		this.MultiFeedCheckBox.Title = Resources.SCN_DOUBLE_FEED_DETECTION;
 		this.ExclusionIcon.Image = NSImage.ImageNamed("scan_status_info");
+		this.ExclusionIcon.AddGestureRecognizer(this.reasonClick);
 	}
 
 	protected override void SetBindings()
@@ -85,9 +108,40 @@
 		// Undoes the subscription made in InitializeViews; otherwise the view model holds on to
 		// this controller after the window closes.
 		this.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+		// The recognizer refers back to this controller too, so it is detached as well.
+		this.reasonPopover.Close();
+		this.reasonClick.View?.RemoveGestureRecognizer(this.reasonClick);
 	}
 
 	void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
+		if (!this.reasonPopover.Shown)
+			return;
+
+		if (HasReason)
+			UpdateReason();
+		else
+			this.reasonPopover.Close();
+	}
+
+	bool HasReason => !this.ViewModel.IsValid && !string.IsNullOrEmpty(this.ViewModel.ErrorMessage);
+
+	void ShowReason()
+	{
+		if (!HasReason)
+			return;
+
+		UpdateReason();
+		this.reasonPopover.Show(this.ExclusionIcon.Bounds, this.ExclusionIcon, NSRectEdge.MaxXEdge);
+	}
+
+	void UpdateReason()
+	{
+		this.reasonLabel.StringValue = this.ViewModel.ErrorMessage;
+
+		var size = this.reasonLabel.SizeThatFits(new CGSize(ReasonMaxWidth, float.MaxValue));
+		this.reasonLabel.Frame = new CGRect(ReasonMargin, ReasonMargin, size.Width, size.Height);
+		this.reasonPopover.ContentSize = new CGSize(size.Width + 2 * ReasonMargin, size.Height + 2 * ReasonMargin);
 	}
 }
